Headers refresh their inherited look only when the grid's change notification names one specific header property. By .NET convention, a change notification with a null or empty property name means that every property may have changed, and headers ignore it. They should then pick up all their grid-level values again, so a grid restyled in bulk does not leave headers with stale colours, font or sort indicator.

Grid_PropertyChanged decides what to refresh purely by comparing e.PropertyName with literals, and its own comment says those literals are the grid's property names. The PropertyChangedEventArgs convention also allows a null or empty name, meaning that the whole object should be treated as changed. No grid property has such a name, so that notification matches nothing and the header keeps whatever it resolved earlier. Whether the grid raises it today still has to be checked; the point is that the header, as a listener, should honour it when it comes.

The work needed for "everything changed" already exists. OnGridChanged runs five methods in a row: UpdateBackgroundColor, UpdateTextColor, UpdateTextStyle, UpdateSortIndicatorColor and UpdateSortIndicatorStyle. I want that same sequence reachable from the handler, so I give it a private method, UpdateHeaderValues, and have both paths call it. Repeating the five calls in the handler would also work, but a sixth grid-backed value could then be added in one place and forgotten in the other. Calling OnGridChanged with the current grid as both old and new value would reuse the code too, but it would drop and re-add the PropertyChanged subscription while that very event is being delivered, which is needless churn.

Take a notification with a null PropertyName, sent after both HeaderBackground and HeaderTextColor have changed on the grid. Under the present lines the comparison with "HeaderBackground" is false, as is any comparison with another property name, so neither value is resolved again. Under the new lines string.IsNullOrEmpty is true and all five methods run. An empty string behaves the same way. With the name "HeaderBackground", the new first test is false, the next branch matches, and only UpdateBackgroundColor runs, exactly as now.

I use IsNullOrEmpty and not IsNullOrWhiteSpace because the convention covers only null and empty; a name made of spaces is more likely a mistake and stays ignored. The order of the five calls on attach stays as it is, so assigning a grid, which Column does through Header.Grid, resolves the values in the same sequence. Running every method when only one value really moved should be harmless, since each one recomputes from current state, and the setters behind them probably raise a change only when the value differs. The overview comment says the handler re-runs just one method, which stops being the whole truth, so it has to mention the unnamed case too.

A test should attach a grid, change several header properties on it without named notifications, raise one with null and then one with an empty name, and check that all five resolved values follow each time. It should also check that a value set on the header itself still wins after such a refresh, and that a notification naming HeaderBackground leaves the other values untouched.

@@ -4,7 +4,8 @@
  * precedence: a value set on this definition wins, then the attached grid's matching Header
  * property, then a GridStyleRepository default (SortIndicatorStyle.Default for the style).
  * OnGridChanged moves the PropertyChanged subscription to the new grid and re-runs every Update
- * method. Grid_PropertyChanged re-runs just the one whose grid property changed. OnAttaching
+ * method. Grid_PropertyChanged re-runs just the one whose grid property changed, or all of them
+ * when the notification names no property. OnAttaching
  * copies padding and the resolved sort indicator color onto each cell model, and
  * OnDataBindOverride copies the column's named header values onto header cells.
  */
@@ -72,6 +73,16 @@
                 newGrid.PropertyChanged += this.Grid_PropertyChanged;
             }
 
+            this.UpdateHeaderValues();
+        }
+
+        /// <summary>
+        /// Re-resolves every value that can fall back to a grid-level Header property. A new value
+        /// of that kind needs its Update method called here, so that both attaching a grid and a
+        /// grid-wide change notification refresh it.
+        /// </summary>
+        private void UpdateHeaderValues()
+        {
             this.UpdateBackgroundColor();
             this.UpdateTextColor();
             this.UpdateTextStyle();
@@ -199,10 +210,16 @@
         /// <summary>
         /// The names compared are the grid's property names as string literals; renaming one of
         /// those grid properties without updating the literal here stops that refresh.
+        /// A null or empty name follows the INotifyPropertyChanged convention that every property
+        /// may have changed, so all header values are resolved again.
         /// </summary>
         private void Grid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HeaderBackground")
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.UpdateHeaderValues();
+            }
+            else if (e.PropertyName == "HeaderBackground")
             {
                 this.UpdateBackgroundColor();
             }
